When two differently named texture atlases each contain an animation with the same name, only one set of frames can be reached. The animation lookup takes just a texture name and answers from whichever atlas was registered last, so the other frames are sorted and then lost. Let callers ask for the frames of an animation as they exist in one particular atlas, identified by the atlas's name, by passing that name to GetAnimatedTextures after the texture name. An atlas or animation that is not registered should fail as a missing animation does today. Lookups by texture name alone must keep their current results.

The loss happens at the very end of the TextureAtlases setter. By then the frames sit in textureMapByAtlasByAnimName, one group per atlas name and one list per animation inside each group. The closing loop walks only the Values of that structure, sorts each list and writes the array into _animatedTextureMap under the animation name plus SUFFIX_FRAME1. The atlas name is dropped at that point, and the comment there says so: when a name appears in several groups, the map keeps the array of whichever group is enumerated last.

So the grouping work is already done correctly, and the result is thrown away one step too early. Nothing about sorting or frame parsing needs to change. What is missing is somewhere to keep the grouped arrays, and a way to ask for them.

Take two atlases named cave and forest. Cave has torch_frame1 to torch_frame3, forest has torch_frame1 and torch_frame2, and forest is enumerated last. Today the loop stores cave's three-frame array under torch_frame1 and then replaces it with forest's two-frame array. GetAnimatedTextures("torch_frame2") reduces the name to torch_frame1 and returns forest's two frames, and no argument exists that brings cave's three back. With the new lookup, passing "torch_frame2" and "cave" returns the three cave frames, passing "forest" returns the two forest ones, and the name-only call still returns forest's.

I want a second map beside the first, keyed by atlas name and then by the same first-frame key. One alternative is a combined string key such as atlas name plus animation name inside _animatedTextureMap, but that mixes two kinds of key in one dictionary, and a part whose name happens to look like a combined key could collide with it. Nested dictionaries avoid that and mirror the shape the setter already builds. Another option is to change which group wins in the shared map, but that only moves the problem to the other atlas and alters what existing callers get.

The name-only method has to stay as it is for its callers. TileLayerComponent calls it with currentSprite.Texture.Name and no atlas at hand, so the atlas has to be an additional argument on an overload, not a new requirement. The shared map is therefore still filled in the same enumeration order, with last-wins intact: iterating the dictionary's pairs visits the groups in the same order as iterating its Values.

Both lookups need the same reduction of a frame name to its first-frame key, and that logic currently sits inside GetAnimatedTextures, tangled with the indexer calls. I would move it into one private helper that returns the key, or null when the name has no "_frame" in it. The checks keep their order: a name ending in _frame1 is used as it stands, and any other name containing _frame is cut at the first occurrence. Thus dude_down_frame3 still becomes dude_down_frame1, and so does dude_down_frame11, which does not end in _frame1 but does contain _frame.

For failures I follow what the existing lookup does. A name without _frame gives null from both methods. A frame name whose animation is not registered makes the indexer throw KeyNotFoundException, and in the new overload an unknown atlas name does the same. Falling back silently to the shared map when the atlas lacks the animation is tempting, but it would hand back another atlas's frames to a caller who named one explicitly, which is exactly the confusion this is meant to end.

Repeated assignment of TextureAtlases needs some care. The shared map is written key by key and never cleared in this loop, so the per-atlas map should behave alike: reuse the inner dictionary when the atlas name is already known, and overwrite only the animations that come in again. Creating a fresh inner dictionary each time would make animations from an earlier assignment vanish from one lookup while remaining in the other. Each sorted list becomes one array, and both maps hold that same instance, so the extra memory is only the dictionaries and the arrays that the shared map has replaced.

The key is the atlas's Name, because that is what the setter groups by, while the header comment describes atlases as being mapped by Id. That is easy to mix up, so the summary on the new overload has to say which of the two is expected. The header also counts three maps, which stops being true, so it needs to describe the fourth.

Tests should pin down the cave and forest case in both directions, along with the unchanged last-wins answer of the name-only call. They should also cover a later frame name resolving to the whole animation within an atlas, null for a name without _frame, KeyNotFoundException for an unknown atlas and for an animation the atlas lacks, and a second assignment that adds an animation to a known atlas name without losing the first one.

@@ -1,10 +1,10 @@
 /*
  * Process-wide registry of atlases and textures, reached through Instance. ContentManager must be
  * assigned before LoadContent or LoadTexture is called. LoadContent loads the atlas list and
- * assigns it to TextureAtlases, whose setter fills three maps: atlases by Id, textures by part
- * name, and animations under "<name>_frame1" keys with frames in order. Image loading is a
- * separate step: LoadTexture(TextureAtlas) attaches the Texture2D to an atlas, which fixes its
- * Width and Height.
+ * assigns it to TextureAtlases, whose setter fills four maps: atlases by Id, textures by part
+ * name, animations under "<name>_frame1" keys with frames in order, and those same animations
+ * again grouped by atlas Name. Image loading is a separate step: LoadTexture(TextureAtlas)
+ * attaches the Texture2D to an atlas, which fixes its Width and Height.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
     /// </summary>
     private readonly Dictionary<string, Texture[]> _animatedTextureMap;
 
+    /// <summary>
+    /// Keyed by atlas Name, then like _animatedTextureMap. Keeps the frames of every atlas group,
+    /// even when several groups share an animation name.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, Texture[]>> _animatedTextureMapByAtlas;
+
     private readonly Dictionary<string, TextureAtlas> _textureAtlasMap;
     private readonly Dictionary<string, Texture> _textureMap;
     public ContentManager ContentManager;
@@ -37,6 +43,7 @@
         _textureAtlasMap = new Dictionary<string, TextureAtlas>();
         _textureMap = new Dictionary<string, Texture>();
         _animatedTextureMap = new Dictionary<string, Texture[]>();
+        _animatedTextureMapByAtlas = new Dictionary<string, Dictionary<string, Texture[]>>();
     }
 
     public static TextureManager Instance => Lazy.Value;
@@ -79,19 +86,36 @@
 
     public Texture[] GetAnimatedTextures(String textureName)
     {
+        // The indexer throws KeyNotFoundException when no such animation was registered, and names
+        // without "_frame" return null.
+        var firstFrameName = GetFirstFrameName(textureName);
+        return firstFrameName == null ? null : _animatedTextureMap[firstFrameName];
+    }
+
+    /// <summary>
+    /// Returns the frames of an animation as found in the atlases with the given Name (not Id).
+    /// Names without "_frame" return null; an unknown atlas, or an animation that the atlas does
+    /// not contain, throws KeyNotFoundException.
+    /// </summary>
+    public Texture[] GetAnimatedTextures(String textureName, String textureAtlasName)
+    {
+        var firstFrameName = GetFirstFrameName(textureName);
+        return firstFrameName == null ? null : _animatedTextureMapByAtlas[textureAtlasName][firstFrameName];
+    }
+
+    private static String GetFirstFrameName(String textureName)
+    {
         // Any name containing "_frame" maps to its first-frame key, so "dude_down_frame3" becomes
-        // "dude_down_frame1". The indexer throws KeyNotFoundException when no such animation was
-        // registered, and names without "_frame" return null.
+        // "dude_down_frame1". Names without "_frame" return null.
         if (textureName.EndsWith(SUFFIX_FRAME1))
         {
-            return _animatedTextureMap[textureName];
+            return textureName;
         }
 
         if (textureName.Contains(SUFFIX_FRAME))
         {
-            textureName = textureName.Substring(0, textureName.IndexOf(SUFFIX_FRAME, StringComparison.Ordinal)) +
-                          SUFFIX_FRAME1;
-            return _animatedTextureMap[textureName];
+            return textureName.Substring(0, textureName.IndexOf(SUFFIX_FRAME, StringComparison.Ordinal)) +
+                   SUFFIX_FRAME1;
         }
 
         return null;
@@ -177,14 +201,22 @@
 
                 return i1 - i2;
             };
-            foreach (var textureMapByAnimName in textureMapByAtlasByAnimName.Values)
+            foreach (var (textureAtlasName, textureMapByAnimName) in textureMapByAtlasByAnimName)
             {
+                if (!_animatedTextureMapByAtlas.TryGetValue(textureAtlasName, out var animatedTextures))
+                {
+                    animatedTextures = new Dictionary<string, Texture[]>();
+                    _animatedTextureMapByAtlas[textureAtlasName] = animatedTextures;
+                }
+
                 foreach (var (animName, textures) in textureMapByAnimName)
                 {
                     textures.Sort(comparison);
-                    // When an animation name appears in several atlas groups, the map keeps the
+                    var frames = textures.ToArray();
+                    animatedTextures[animName + SUFFIX_FRAME1] = frames;
+                    // When an animation name appears in several atlas groups, this map keeps the
                     // array of whichever group is enumerated last.
-                    _animatedTextureMap[animName + SUFFIX_FRAME1] = textures.ToArray();
+                    _animatedTextureMap[animName + SUFFIX_FRAME1] = frames;
                 }
             }
 
